The driver logging filter should decide only which lines appear in the log, but today it also changes what is reported. When a multi-tag write finishes, filtered-out tags shift the logged values onto the wrong tags. Even with no filter, later tags of a write are logged with their current value instead of the written one. A failed item without a usable log name keeps its old quality if its group passes the filter. Each logged write should show its own value, reads should leave pending written values alone, and every failed item should go Bad.

I start with what the success path does now. WriteTagValues sets the tag to Good, notifies it on a read, and then returns if IsDriverGroupPath rejects the group. Only after that return does it look for the value, and when the result object has a ValuesWrited property the lookup is a Dequeue. So a step that changes shared state sits behind a check that is meant to govern logging only.

The second problem is the guard on that Dequeue. It requires toWrite.Count > i, yet it always takes the head. Those two ideas do not fit together: i is a position in the full set, while the queue gets shorter with every call. As i goes up the count goes down, so the condition fails partway through any multi-value write, even when every group passes the filter.

Take a queue holding 10, 20 and 30 for three tags that all pass. At i = 0 the count is 3 and 10 is logged; at i = 1 the count is 2 and 20 is logged; at i = 2 the count is 1, which is not greater than 2, so newValue stays null and the line shows the tag's current value. The 30 remains in the queue. If the same object reports a later write, that leftover 30 is the first thing the next tag is logged with. With the new lines the three tags log 10, 20 and 30, and the queue ends up empty.

Now let the filter reject the first tag. Today it returns without touching the queue, so the second tag, at i = 1 with a count of 3, logs 10, which belongs to its neighbour. The third sees a count of 2 at i = 2 and falls back to its current value, leaving 20 and 30 behind. Under the new lines the first tag uses up 10 silently, the second logs 20 and the third logs 30. A log that pairs a real value with the wrong tag is worse than one with no value, because nothing about it looks suspicious.

The fix is to tie consumption to the finished write rather than to the log line. I take the queued value right after the notification and before the filter, and the only condition is that the queue has an entry. An empty queue, or a property that is not a Queue<object>, still gives null, and null still leads to the tag's current value being shown. A queued entry that is itself null is used up and ends in that same fallback.

I consider keeping the queue intact and reading element i from it instead, which would suit the index argument. The existing code consumes entries, though, and that probably means the driver object outlives one request and keeps adding to the queue. Indexing without consuming would then let it grow without end, and every later write would log the first write's values. One dequeue per finished write matches how the queue is already used.

Loosening the count check has a consequence for reads. The method is also called with read set to true, and ValuesWrited currently takes precedence regardless of direction. If a result object has both properties, a read can take an entry that a pending write is going to need, and with a plain non-empty check that would happen more often. So on a read I never look up ValuesWrited and go straight to Values.

This is a visible difference for reads on such objects: the log shows the value at position i from Values instead of whatever sat at the head of the write queue. An object that has only ValuesWrited now logs the tag's current value on a read. Writes keep the old precedence, so a write whose result has a ValuesWrited property never falls through to Values, even if the queue is empty. The flattening and the position check in the Values branch stay as they are, since nothing is consumed there and the index is meaningful.

The failure path mixes the two concerns in a different way. Inside the block guarded by IsDriverGroupPath, ReportDriverResults works out a tagName, and if it is empty it executes a continue. That leaves the whole iteration, including the part below that sets QualityCode.Bad. The odd result is that an unnamed item goes Bad when the filter rejects it and keeps its previous quality when the filter accepts it.

A concrete input is a tag whose name is "Drv//Speed". Splitting on the slash gives "Drv", an empty string and "Speed", so tagName is empty. With the group allowed, the tag is notified of the error code but never marked Bad, so anyone looking at it can take an old value for a sound one. After the change the empty name only suppresses the log line, and the code goes on to mark the tag Bad. The same holds for a TagManager whose partial path comes out empty: its flat tags are now marked too.

I think about giving such items a substitute name so that the error also shows in the log, but the message expects a name operators recognise, and any fallback I pick would be a guess. Keeping the line suppressed leaves the log as it is for that case and limits the change to quality, which is where the real harm lies.

Both paths also carry their own copy of the rule for the displayed name: second slash segment if there is one, atomic name otherwise. Since I am rewriting the lines around both copies, I put the rule in one private helper that covers tags and tag managers. It takes a plain object because one caller holds an ITag and the other an ITagComm, and it relies on the same casts the failure path already makes. The names it produces are unchanged.

Two neighbouring matters I leave alone. A null tag still returns at the top without using up a queued value; whether a driver queues anything for such a position has to be checked before changing that. A failed write does not touch the queue either, which is right if drivers queue only values they really wrote, as the property name suggests, but that is an inference. The write caller passes an advancing index, so its calls probably run in queue order, which one dequeue per call depends on.

Tests should pin down the three-value queue with no filter, the same queue with the first group rejected, and the queue being empty after both. A read against an object with both properties should leave the queue's count unchanged and log from Values. On the failure side, a tag named "Drv//Speed" should end Bad with an allowed group and with a rejected one, with no error line in either case, while a normally named tag should still get its line and go Bad.

@@ -2,9 +2,10 @@
  * Reports the outcome of driver read and write requests. A successful result marks the tag Good
  * and logs the value. A failure notifies each affected item, logs an error text from the loaded
  * driver DLL and marks tags Bad. Logging is filtered by a per-driver-type allow list in the
- * project settings, and a null list lets every driver and group through. Values and error texts
- * are read from driver objects by reflection, through the ValuesWrited or Values property and a
- * GetErrorInfo method looked up by name.
+ * project settings, and a null list lets every driver and group through. The filter decides only
+ * what is logged; tag quality and the queue of written values do not depend on it. Values and
+ * error texts are read from driver objects by reflection, through the ValuesWrited or Values
+ * property and a GetErrorInfo method looked up by name.
  */
 using ConfigSuite;
 using Kernel.Engine;
@@ -32,9 +33,10 @@
 
 
         /// <summary>
-        /// Marks the tag Good and, if its group passes the logging filter, logs the value for the
-        /// i-th item. A null tag or null result object returns early, so neither quality nor the
-        /// log changes.
+        /// Marks the tag Good and, if its group passes the logging filter, logs its value. A write
+        /// uses up one entry of the result's ValuesWrited queue, whether or not it is logged; a
+        /// read, or a write without that queue property, shows the i-th entry of Values. A null tag
+        /// or null result object returns early, so quality, queue and log all stay unchanged.
         /// </summary>
         private void WriteTagValues(ITag newTag, object values, int i, bool read)
         {
@@ -49,29 +51,24 @@
             {
                 NotifyDriverTag(newTag, 0, false);
             }
-            // Quality is already Good at this point; only the log message depends on the
+            // Each finished write uses up one queued value, so it is taken before the filter can
+            // return; otherwise the next logged tag would show this tag's value. A read must not
+            // touch the queue, since its entries belong to writes.
+            PropertyInfo writtenProp = read ? null : values.GetType().GetProperty("ValuesWrited");
+            if (writtenProp != null)
+            {
+                newValue = TakeQueuedWrittenValue(writtenProp, values);
+            }
+            // From here on only the log message is at stake, and it depends on the
             // configured-driver filter.
             if (!IsDriverGroupPath(newTag.CommUri.Group))
             {
                 return;
             }
-            // Uses the second slash segment of the name when there is one, e.g. "Drv/Motor1/Speed"
-            // gives "Motor1"; otherwise the atomic name.
-            string targetNode = newTag.Name.ValueString.Contains("/") ? newTag.Name.ValueString.Split('/')[1] : newTag.AtomicName;
+            string targetNode = GetResultLogName(newTag);
             // The result object's type is not fixed, so its value collection is found by property
-            // name, and ValuesWrited takes precedence over Values.
-            PropertyInfo prop = values.GetType().GetProperty("ValuesWrited");
-            if (prop != null)
-            {
-                Queue<object> toWrite = prop.GetValue(values) as Queue<object>;
-                // When the queue holds more than i entries, its head is dequeued and consumed;
-                // with i = 2 and three queued values, the first one is taken.
-                if (toWrite != null && toWrite.Count > i)
-                {
-                    newValue = toWrite.Dequeue();
-                }
-            }
-            else
+            // name. Values serves reads, and writes whose result has no ValuesWrited property.
+            if (writtenProp == null)
             {
                 PropertyInfo prop2 = values.GetType().GetProperty("Values");
                 if (prop2 != null)
@@ -97,6 +94,38 @@
             RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Driver, string.Format(StringTable.DriverExternDll_WriteFinished, targetNode, newValue));
         }
         /// <summary>
+        /// Removes and returns the oldest entry of the written-values queue held by the given
+        /// property. Returns null when the property holds no such queue or the queue is empty.
+        /// </summary>
+        private static object TakeQueuedWrittenValue(PropertyInfo writtenProp, object values)
+        {
+            Queue<object> written = writtenProp.GetValue(values) as Queue<object>;
+            if (written == null || written.Count == 0)
+            {
+                return null;
+            }
+            return written.Dequeue();
+        }
+        /// <summary>
+        /// Returns the name that a result message shows for an item. A tag gives the second slash
+        /// segment of its name when there is one, e.g. "Drv/Motor1/Speed" gives "Motor1", and its
+        /// atomic name otherwise. A TagManager gives its partial path, anything else null.
+        /// </summary>
+        private static string GetResultLogName(object item)
+        {
+            ITag tag = item as ITag;
+            if (tag != null)
+            {
+                return tag.Name.ValueString.Contains("/") ? tag.Name.ValueString.Split('/')[1] : tag.AtomicName;
+            }
+            TagManager tagManager = item as TagManager;
+            if (tagManager != null)
+            {
+                return Kernel.Helpers.Paths.GetParcialPath(tagManager.Name);
+            }
+            return null;
+        }
+        /// <summary>
         /// Recursively expands nested List&lt;object&gt; items depth-first, e.g. [1, [2, [3]], 4]
         /// becomes [1, 2, 3, 4]; any other item, including null, is kept as a single entry.
         /// </summary>
@@ -119,8 +148,9 @@
         /// <summary>
         /// Handles a failed request. It finds a loaded driver DLL whose item lists contain the
         /// request object, then for each driver item sends the error code, logs a read or write
-        /// error with the DLL's error text and sets Bad quality. Nothing happens if no DLL holds
-        /// the request.
+        /// error with the DLL's error text and sets Bad quality. The logging filter and a missing
+        /// item name suppress only the log message, never the Bad quality. Nothing happens if no
+        /// DLL holds the request.
         /// </summary>
         private void ReportDriverResults(object toRW, object data, List<ITagComm> driverItems, bool read)
         {
@@ -169,23 +199,13 @@
                     //log error for configured driver tags
                     if (IsDriverGroupPath(itm.CommUri.Group))
                     {
-                        string tagName = null;
-                        //try get dtg tag and use Name att
-                        var itmTag = itm as ITag;
-                        if (itmTag != null)
-                            tagName = itmTag.Name.ValueString.Contains("/") ? itmTag.Name.ValueString.Split('/')[1] : itmTag.AtomicName;
-                        else
+                        string tagName = GetResultLogName(itm);
+                        // An item with no usable name gets no log message, but it is still marked
+                        // Bad below.
+                        if (!string.IsNullOrEmpty(tagName))
                         {
-                            //or parental TagManager
-                            var itmTagManager = itm as TagManager;
-                            if (itmTagManager != null)
-                                tagName = Kernel.Helpers.Paths.GetParcialPath(itmTagManager.Name);
+                            RuntimeLogger.Log(MessageSeverity.Error, source, string.Format(message, tagName, ErrorInfo));
                         }
-                        // An item with no usable name is skipped entirely, so it is not marked Bad
-                        // below either.
-                        if (string.IsNullOrEmpty(tagName))
-                            continue;
-                        RuntimeLogger.Log(MessageSeverity.Error, source, string.Format(message, tagName, ErrorInfo));
                     }
 
                     // A single tag is marked Bad directly; a TagManager marks every non-null tag
